Deleting a stored text can end in several ways: the row is gone, the database refuses because something still references it, or an error is logged and swallowed. Callers cannot tell these apart, because none of the delete operations returns anything. The bulk delete also silently skips IDs that are still in use.

Please let every delete operation in the text data access, including the document, position and bulk variants, tell its caller what became of the text, per ID for the bulk case. Existing calls must keep compiling, and what gets deleted, logged or thrown must stay the same.

I start from what Delete tells its caller today, which is nothing. It returns void, and it can finish quietly in quite different situations: the argument is null, the row is removed, the database refuses because of a reference, or some other exception is logged. From outside, all of them look the same.

The refusal is the case that matters most. When the SQL Server error number is 547, or the SQL CE native error is 25025, the code puts the entry back to Unchanged and carries on. That is deliberate, since a text used elsewhere should survive. But the method knows at that moment that the text is still there, and it throws that knowledge away.

The other delete methods inherit the gap. DeleteTexteDok saves the document and then calls Delete, and DeleteTextPos does the same for a position, both returning void. DeleteBulk filters out IDs that are still referenced and sends one command for the rest, so a caller that hands over several IDs never learns which were left alone.

I want one vocabulary for all of this, so I add an enum, TextDeleteResult, with four values: NothingToDelete, Deleted, StillReferenced and Failed. A bool would be smaller, but it would merge a refusal, which is normal and expected, with a logged failure, which is not. Those are the two outcomes a caller most needs to separate. Throwing on a refusal would separate them as well, but it would break callers that rightly rely on a quiet return.

In Delete the result begins as NothingToDelete and becomes Failed as soon as there is a text to work on. From there, only a known good or known refused outcome changes it. Starting from Failed means that every swallowed path is covered without touching the general catch, including the odd one where a SQL exception carries an empty Errors collection and falls through both checks.

The position of the Deleted assignment needs some care. After SaveChanges the method also removes the entry from AppData.TexteList, and an exception there would land in the logging catch. The row is gone by then, so I set Deleted directly after SaveChanges and before the cache is touched. Otherwise a cache problem would be reported as a text that still exists.

The rethrow branches stay as they are. An update error other than the two reference numbers still leaves the method as an exception, so no result is returned in that case. I say so in the documentation comment, because someone reading the enum could otherwise assume that Failed covers everything.

For the document helper, a missing document or missing old text gives NothingToDelete, and otherwise the value from Delete is passed on. If the document's save does not go through, for instance, the slot probably still points to the text in the database, and the caller would then receive StillReferenced instead of silence.

The position helper has one extra wrinkle. It enters its block when RtfTextID is set, but the text it deletes comes from RtfTextMem. If that is null, the link is cleared and Delete receives null. The result is then NothingToDelete, which is accurate: the position has been unlinked, yet no text was deleted. I mention this on the method.

For DeleteBulk a single value is not enough, so it returns a dictionary from ID to TextDeleteResult. I considered returning only the list of deleted IDs, but an empty list would then mean either that everything is in use or that the command failed. A dictionary keeps that distinction and reuses the same enum. An empty input gives an empty dictionary.

Each requested ID is entered as Failed at the start of the try block, before the context is created, so a failure to open the database still yields an entry for each ID. The filtering then reads the dictionary's keys instead of pTextIds. That keeps the sequence from being enumerated an additional time, and it guarantees that the IDs in the command are the same ones the result describes. I copy the keys to a list before assigning values, because changing a dictionary while enumerating it is not safe.

Take the example from the method's own comment: IDs 3, 5 and 7, with 5 used as a Haupttext. Today the command deletes 3 and 7 and the caller gets nothing back. With the new code the command still names 3 and 7, and the caller receives 3 as Deleted, 5 as StillReferenced and 7 as Deleted. If the command itself throws, 5 remains StillReferenced while 3 and 7 remain Failed. Likewise, a single Delete refused with 547 returns nothing now and will return StillReferenced.

One limit is worth stating. The bulk command succeeds or fails as a whole, so if the database refuses it because of a reference the filter does not check, all the IDs it names are reported as Failed, not only the blocking one. Conversely, an ID that had no row is reported as Deleted once the command succeeds, which I phrase in the enum as the row no longer being in the table. DeleteBulk still leaves AppData.TexteList alone, but a caller now has what it needs to tidy that up.

Compatibility looks comfortable. DokTextDal, PositionDal and DokumentUserControl call Delete as a plain statement, VertragsDal does so with DeleteTexteDok, and DokumentDal with DeleteBulk, so ignoring a return value compiles as before; the assemblies only have to be rebuilt together. Tests should pin down a null text, an unreferenced text, a text still used by a second document, and a bulk call that mixes used and unused IDs, checking both the returned values and the rows that remain.

@@ -19,6 +19,33 @@
 
 namespace SelteFen.DAL
 {
+    /// <summary>
+    /// What became of a text that one of the delete methods in TexteDal was asked to remove.
+    /// </summary>
+    public enum TextDeleteResult
+    {
+        /// <summary>
+        /// There was no text to delete, so the database was not asked to delete one.
+        /// </summary>
+        NothingToDelete,
+
+        /// <summary>
+        /// The delete went through; the row is no longer in the table.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The text was kept because another row still references it.
+        /// </summary>
+        StillReferenced,
+
+        /// <summary>
+        /// The delete did not go through for another reason, usually an exception that was only
+        /// logged.
+        /// </summary>
+        Failed
+    }
+
     public static class TexteDal
     {
         /// <summary>
@@ -106,11 +133,19 @@
             return vText;
         }
 
-        public static void Delete(Text pText, DbDal pCtx = null)
-        {
+        /// <summary>
+        /// Deletes one text. A text that is still referenced is kept without an error and reported
+        /// as StillReferenced. Update errors other than a refused reference are thrown, so no
+        /// result is returned for them; all other exceptions are logged and reported as Failed.
+        /// </summary>
+        public static TextDeleteResult Delete(Text pText, DbDal pCtx = null)
+        {
+            var vResult = TextDeleteResult.NothingToDelete;
             if (pText != null)
             {
                 Common.Dbg("TexteDal Delete 1");
+                // Stays Failed on every path that neither deletes the text nor finds it referenced.
+                vResult = TextDeleteResult.Failed;
                 DbDal vCtx = null;
                 try
                 {
@@ -119,6 +154,9 @@
                     // Read, without loading it first.
                     vCtx.Entry(pText).State = EntityState.Deleted;
                     vCtx.SaveChanges();
+                    // Set before the cache is touched, because the row is gone even if the cache
+                    // update fails.
+                    vResult = TextDeleteResult.Deleted;
                     // The cache entry is removed only after SaveChanges succeeds.
                     AppData.TexteList?.Remove(pText.ID);
                 }
@@ -135,6 +173,7 @@
                         {
                             if (vSqlEx.Errors[0].Number == 547) // DELETE-Anweisung steht in Konflikt mit der REFERENCE...
                             {
+                                vResult = TextDeleteResult.StillReferenced;
                                 vCtx.Entry(pText).State = EntityState.Unchanged;
                             }
                             else throw;
@@ -146,6 +185,7 @@
                         {
                             if (vSqlCeEx.Errors[0].NativeError == 25025) // DELETE-Anweisung steht in Konflikt mit der REFERENCE...
                             {
+                                vResult = TextDeleteResult.StillReferenced;
                                 vCtx.Entry(pText).State = EntityState.Unchanged;
                             }
                             else throw;
@@ -163,6 +203,7 @@
                 }
                 Common.Dbg("TexteDal Delete 2");
             }
+            return vResult;
         }
 
         /// <summary>
@@ -263,8 +304,13 @@
         /// itself no longer blocks the delete. With a null or unmatched pTextTyp no key is cleared,
         /// but the document is still saved and the delete still attempted.
         /// </summary>
-        public static void DeleteTexteDok(Text pOldText, Dokument pDok, DokumentTextTyp? pTextTyp)
-        {
+        /// <returns>
+        /// NothingToDelete if the document or the old text is missing, otherwise the result of
+        /// deleting the old text.
+        /// </returns>
+        public static TextDeleteResult DeleteTexteDok(Text pOldText, Dokument pDok, DokumentTextTyp? pTextTyp)
+        {
+            var vResult = TextDeleteResult.NothingToDelete;
             if (pDok != null && pOldText != null)
             {
                 if (pTextTyp == DokumentTextTyp.Kopftext)
@@ -285,13 +331,19 @@
                 }
 
                 DokumentDal.Update(pDok);
-                Delete(pOldText);
-
-            }
-        }
-
-        internal static void DeleteTextPos(Position pPos)
-        {
+                vResult = Delete(pOldText);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Unlinks the position from its text, saves it and deletes the text. If the position has a
+        /// key but RtfTextMem is null, the position is still unlinked and saved, and
+        /// NothingToDelete is returned.
+        /// </summary>
+        internal static TextDeleteResult DeleteTextPos(Position pPos)
+        {
+            var vResult = TextDeleteResult.NothingToDelete;
             if (pPos != null && pPos.RtfTextID != null)
             {
                 var vOldText = pPos.RtfTextMem;
@@ -300,8 +352,9 @@
                 pPos.RtfTextID = null; // !WICHTIG!
                 pPos.RtfText = null; // !WICHTIG!
                 PositionDal.Update(pPos);
-                Delete(vOldText);
-            }
+                vResult = Delete(vOldText);
+            }
+            return vResult;
         }
 
         /// <summary>
@@ -309,14 +362,27 @@
         /// slot or a DokTexte row. For example, IDs 3, 5 and 7, with 5 used as a Haupttext, delete
         /// only 3 and 7. Neither change tracking nor AppData.TexteList is updated.
         /// </summary>
-        public static void DeleteBulk(IEnumerable<int> pTextIds, DbDal pCtx = null)
-        {
+        /// <returns>
+        /// One entry for each distinct ID: StillReferenced for a skipped ID, Deleted for the others
+        /// once the command has succeeded. The command succeeds or fails as a whole, so if it is
+        /// refused, all IDs in it are reported as Failed. Empty if no IDs were given.
+        /// </returns>
+        public static Dictionary<int, TextDeleteResult> DeleteBulk(IEnumerable<int> pTextIds, DbDal pCtx = null)
+        {
+            var vResults = new Dictionary<int, TextDeleteResult>();
             if (pTextIds.Any())
             {
                 Common.Dbg("TexteDal DeleteBulk 1");
                 DbDal vCtx = null;
                 try
                 {
+                    // Every ID counts as Failed until its outcome is known, so an exception at any
+                    // later point still leaves an entry for it.
+                    foreach (var vId in pTextIds)
+                    {
+                        vResults[vId] = TextDeleteResult.Failed;
+                    }
+
                     vCtx = pCtx ?? new DbDal("DbDal");
 
                     var vDokTextIds = vCtx.Dokumente
@@ -356,12 +422,25 @@
 
                     // Except runs in memory and drops duplicates; if every ID is still referenced,
                     // no command is sent.
-                    var vIdsWithout = pTextIds.Except(vDeletableTextIds).Distinct().ToList();
+                    var vIdsWithout = vResults.Keys.Except(vDeletableTextIds).ToList();
+
+                    // ToList copies the IDs first, because the dictionary must not be changed while
+                    // its keys are being enumerated.
+                    foreach (var vId in vResults.Keys.Except(vIdsWithout).ToList())
+                    {
+                        vResults[vId] = TextDeleteResult.StillReferenced;
+                    }
+
                     if (vIdsWithout.Any())
                     {
                         string vInListIds = DbHelpers.GetIdsFormatted(vIdsWithout);
                         string vCmd = $"DELETE [Texte] WHERE [ID] IN ({vInListIds})";
                         vCtx.Database.ExecuteSqlCommand(vCmd);
+
+                        foreach (var vId in vIdsWithout)
+                        {
+                            vResults[vId] = TextDeleteResult.Deleted;
+                        }
                     }
                 }
                 catch (System.Exception vEx)
@@ -375,6 +454,7 @@
 
                 Common.Dbg("TexteDal DeleteBulk 2");
             }
+            return vResults;
         }
 
         static bool OldTextIsTemplate(Text pOldText)
